The FIR progress window is meant to stay open for the whole coefficient write and close itself when the write is done. Today nothing stops a close request from reaching it while the transfer is still running. The caption buttons are removed, but Alt+F4 or the close command can still close it, and the close command always reports that it may run. The transfer then carries on with no visible progress, and the automatic close fires on a window that is already gone. The window should refuse to close until the write has finished, then close itself as before.

Window_ContentRendered awaits ViewModel.ExcecUpdate(this) and then calls this.Close(). The window is passed into the update, which probably uses it as an owner or progress target. Window_SourceInitialized strips the caption buttons, close included, so the design clearly does not want the user to end the window early. That is only half enforced. CommandBinding_CanExecute sets e.CanExecute to true for every command, with a comment saying none of them is ever disabled. CommandBinding_Executed_4 calls SystemCommands.CloseWindow(this), so any keyboard route bound to that command closes the window mid-transfer. Alt+F4 reaches Window.Close through the normal closing path too, and nothing in the window looks at the Closing stage.

The result is a window that can close while the awaited task is still running. Take one case as it stands: the write starts, the user presses Alt+F4 halfway through, the window closes and the FIR data keeps going to the devices with no progress shown. The awaited task then completes, and this.Close() is called again on a window that has already closed. Whatever ExcecUpdate does with the window object after that point also acts on a dead window. With the change, the same Alt+F4 press meets a cancelled closing, so the window stays up until the await returns. Only then is the close let through.

I want one piece of state meaning "the write is in progress". I set it just before awaiting ExcecUpdate and clear it in a finally block, so an exception from the update cannot leave the window unclosable. The this.Close() call stays after the try/finally, so the order is unchanged on success. If ExcecUpdate throws, the exception still propagates out of the async void handler as it does today, and the only difference is that the window can afterwards be closed by the user.

To enforce it, I override OnClosing and set e.Cancel when the flag is set. OnClosing is the single funnel for Alt+F4, the close command and any code that calls Close. Guarding each entry point on its own would miss some. I call base.OnClosing first and set Cancel afterwards, so a Closing handler that might be attached in the markup still runs but cannot re-allow a close during the write. Overriding needs CancelEventArgs, so System.ComponentModel has to be imported.

The always-true CanExecute could also just return false for everything while updating. That would needlessly disable minimize, restore and maximize, which are harmless during a transfer. So CanExecute now reports false only when e.Command is SystemCommands.CloseWindowCommand and the flag is set, and true otherwise. That command is probably the one bound to CommandBinding_Executed_4, but OnClosing blocks the close either way, so a different binding would not reopen the gap. The comment above CanExecute now claims something false, so I rewrite it. I also extend the ContentRendered summary to say closing is held back during the write.

One edge case is ExcecUpdate closing the window itself, for example after an error. That still has to be checked in the view model. With the guard, such a call is cancelled, but the window closes anyway once the await returns, so it ends in the same place. Application shutdown does not go through a cancellable close, so the guard does not block the program from exiting. If ContentRendered were ever raised a second time, the flag would simply be set and cleared again; its handling is unchanged in every other way.

The constructor signature, the view model construction and the font selection stay as they are. FirWindowViewModel still creates the window with the devices, coefficients and WScale and gets the same behaviour on a normal run. ExcecUpdate keeps receiving the window object.

A test should open the window with an update that does not complete until released. It should then call Close and check that the window is still open and that the close command reports it cannot execute while minimize still can. After releasing the update, it should check that the window closes on its own. A second case should make the update throw and check that the window can then be closed.

@@ -8,6 +8,7 @@
 using FenneFen.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +29,10 @@
         /// Created in the constructor, so it exists before ContentRendered starts the update.
         /// </summary>
         readonly FirProgressWindowViewModel ViewModel;
+        /// <summary>
+        /// True while ExcecUpdate is running; closing the window is refused during that time.
+        /// </summary>
+        bool IsUpdating = false;
         #endregion
 
         #region コンストラクタ
@@ -52,22 +57,45 @@
         /// <summary>
         /// Starting the write after ContentRendered lets the window appear before the transfer
         /// begins; the handler is async, so the UI thread stays responsive while ExcecUpdate is
-        /// awaited.
+        /// awaited. Closing is refused until the write has finished.
         /// </summary>
         private async void Window_ContentRendered(object sender, EventArgs e)
         {
             //ファイル転送処理
-            await ViewModel.ExcecUpdate(this);
+            IsUpdating = true;
+            try
+            {
+                await ViewModel.ExcecUpdate(this);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
             //自動終了
             this.Close();
         }
         #endregion
 
+        #region ウィンドウ終了前イベント
+        /// <summary>
+        /// Cancels any close request (Alt+F4, close command or Close call) while the write runs.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (IsUpdating)
+                e.Cancel = true;
+        }
+        #endregion
+
         #region タイトルバーのマウス操作イベント
         /// <summary>
-        /// Always true, so none of these commands is ever disabled.
+        /// True for every command, except the close command while the write is running.
         /// </summary>
-        private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = true; }
+        private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !(IsUpdating && e.Command == SystemCommands.CloseWindowCommand);
+        }
         private void CommandBinding_Executed_1(object sender, ExecutedRoutedEventArgs e) { SystemCommands.MinimizeWindow(this); }
         private void CommandBinding_Executed_2(object sender, ExecutedRoutedEventArgs e) { SystemCommands.RestoreWindow(this); }
         private void CommandBinding_Executed_3(object sender, ExecutedRoutedEventArgs e) { SystemCommands.MaximizeWindow(this); }
